The silent SMS reply command loses parameters that are supplied with the wrong type. If the queue, reason, extensions, correlator data or the interaction itself is not of its documented type, it is treated as if it had not been given, and the reply is still handed to the SMS service without it. A mistyped parameter should make the command fail, with a logged error saying which parameter is wrong and what it holds, before any context is added or anything is sent. Parameters that are missing or null must keep working as they do now.

The command takes its input from a loosely typed dictionary. Each of the five entries is fetched with TryGetValue and narrowed with the as operator: ISMSInteraction for CommandParameter, a string for OutboundQueue and CorrelatorData, KeyValueCollection for Reason and Extensions. The doc comment on Execute states those types, but nothing in the method holds the caller to them.

The cause of the problem is that as answers two different questions with the same null. An entry that is absent gives null, and so does an entry that is present but of some other type. The comment beside the send only admits the first case: it says a missing entry is passed as null. The second case follows the same path without a trace, so data the caller did supply vanishes between the dictionary and SendSms.

Take Extensions holding a Dictionary of string to string. Under the present lines the cast gives null, SendSms is called with null extensions, and unless the service itself objects the reply goes out without what the caller attached. With the new lines the read throws an InvalidCastException naming Extensions, the expected type and the actual type; that is logged and Execute returns true before the context is added. Now take a dictionary with no Reason entry at all. Today SendSms receives null for the reason, and afterwards it still does.

The interaction and the correlator data matter at least as much. A CommandParameter that is some other kind of interaction becomes null, and the code goes on to add the context for the reply sent event and to attempt a send with no interaction. A CorrelatorData entry that is not a string becomes null as well, so AddContext starts from nothing and whatever the caller wanted matched to the result event is gone. Since the outcome of the send arrives as an event matched through that data, losing it quietly is hard to trace afterwards.

I want all five reads to happen together, ahead of AddContext. At present the queue, reason and extensions are only fetched while the arguments of SendSms are being built, which is after the context has been added. Checking them there would still leave a context behind for a reply that never goes out. Reading first means a bad entry stops the command while it has had no effect yet.

For the check itself I prefer one small generic helper, ReadParameter, to five repeated comparisons. It fetches the raw value, applies the same as conversion, and objects only when the raw value is not null and the converted one is. A direct cast would be shorter and would also let null through, but its exception does not know the parameter name, and with two entries of type KeyValueCollection the log would not tell Reason from Extensions.

The helper throws and Execute catches, so the method keeps the style it already has, where an exception is logged with its details and the command ends as failed. I catch InvalidCastException only. A broader catch around the reads could swallow unrelated faults, such as a null dictionary, and change how those surface today. The try block that surrounds the send stays separate, so the log distinguishes bad input from a send that throws.

Missing values are deliberately left alone. It would be tempting to reject an absent interaction or queue too, but the existing comment treats a missing entry as acceptable, and a workflow may well leave the reason or extensions out. Whether the service accepts a null interaction is its own matter, and that behaviour does not move here. An entry whose value is explicitly null counts as missing, exactly as it does now.

What a caller can notice is limited to the mistyped case: Execute now returns true where it may have returned false, and nothing is sent. The module registers this command by its type, and neither the class name nor the way it is constructed changes, so that registration is unaffected. Any step that passes a wrong type today without anyone knowing will start to fail, which is the intent, though the steps feeding this command probably deserve a quick check. The documentation needs to follow: the class summary, the parameter notes and the empty returns element should state the rule, and the comment by the send should no longer say the values come straight from the dictionary.

Tests should pin down both sides of the line. For each of the five names, a value of an unrelated type should give true, with neither AddContext nor SendSms called. A dictionary with correctly typed entries should deliver the same instances to SendSms as before, and one without Reason and Extensions should still reach SendSms with null in those positions. One more case worth having is an object that implements ISMSInteraction through a derived type, since the conversion must accept it as it always has.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Send automatic reply for Interaction Sms.
     /// This command executed on the inbound interaction.
+    /// Every supplied parameter must have its declared type. Otherwise the command fails and nothing is sent.
     /// Previos steps:
     /// 1. InteracionSmsWorkflow.InitReplyParameters
     /// 2. InteracionSmsWorkflow.PageSmsReply
@@ -55,17 +56,37 @@
         ///     Reason: KeyValueCollection
         ///     Extensions: KeyValueCollection
         ///     CorrelatorData: String
+        ///     A missing entry is treated as null. An entry of another type fails the command.
         /// </param>
         /// <param name="progressUpdater"></param>
-        /// <returns></returns>
+        /// <returns>True when the command fails, false when the reply is handed to the Sms service</returns>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             // Sends the reply SMS silently. The ReplySended context tags the send event so the
             // monitor can tell it apart from other SMS events.
             _log.Info("InteractionSmsPageModeSilentSend");
             
-            ISMSInteraction interaction = parameters.TryGetValue("CommandParameter") as ISMSInteraction;
-            String correlatorData = parameters.TryGetValue("CorrelatorData") as String;
+            ISMSInteraction interaction;
+            String outboundQueue;
+            KeyValueCollection reason;
+            KeyValueCollection extensions;
+            String correlatorData;
+
+            // Read all parameters before the context is added, so that a mistyped one
+            // does not leave a context behind for a reply that is never sent.
+            try
+            {
+                interaction = ReadParameter<ISMSInteraction>(parameters, "CommandParameter");
+                outboundQueue = ReadParameter<String>(parameters, "OutboundQueue");
+                reason = ReadParameter<KeyValueCollection>(parameters, "Reason");
+                extensions = ReadParameter<KeyValueCollection>(parameters, "Extensions");
+                correlatorData = ReadParameter<String>(parameters, "CorrelatorData");
+            }
+            catch (InvalidCastException x)
+            {
+                _log.Error("InteractionSmsPageModeSilentSend parameters, Exception", x);
+                return true;
+            }
 
             // Add context for the reply sent event.
             correlatorData = contextManager.AddContext(
@@ -80,13 +101,13 @@
             // correlator data. Only a synchronous exception is treated as failure here.
             try
             {
-                // The queue, reason and extensions come straight from parameters. A missing entry
+                // The types of the queue, reason and extensions are checked above. A missing entry
                 // is passed as null.
                 smsService.SendSms(
                     interaction,
-                    parameters.TryGetValue("OutboundQueue") as string,
-                    parameters.TryGetValue("Reason") as KeyValueCollection,
-                    parameters.TryGetValue("Extensions") as KeyValueCollection,
+                    outboundQueue,
+                    reason,
+                    extensions,
                     false,
                     timeout,
                     correlatorData);
@@ -100,5 +121,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Read one command parameter and check that it has the declared type
+        /// </summary>
+        /// <param name="parameters">Parameters of the command</param>
+        /// <param name="name">Name of the parameter</param>
+        /// <returns>The value, or null when the entry is missing or null</returns>
+        /// <exception cref="InvalidCastException">The entry holds a value of another type</exception>
+        private static T ReadParameter<T>(IDictionary<string, object> parameters, string name)
+            where T : class
+        {
+            object value = parameters.TryGetValue(name);
+            T typedValue = value as T;
+
+            if (value != null && typedValue == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Parameter {0} must be {1} but is {2}",
+                    name,
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+
+            return typedValue;
+        }
     }
 }
